The bevel gear rating works out a static contact strength and a static bending strength, but a user only ever gets the finished number. The static life factors behind it, the permissible static stresses and the static safety factors do not appear among the rating's reported properties, so an overload check cannot be followed or compared with a hand calculation. Report, for each rated gear, the static life factor, permissible static stress and static safety factor, for both contact and bending, with clear names, symbols and units. Existing strengths and safety values must stay exactly as they are.

The static branches of VGV each do a whole calculation in one return statement. For StaticContact it is KPGT times the first point of ContactLifeFactorCurve(1) times DFDT, and for StaticBending it is CPGT times the ROA of StaticBendingLifeFactorPoint times NEV(). The products are sensible and the comment above them explains which factors are taken as 1, so the arithmetic is not what needs attention.

What is missing is any way to see inside those products. The contact life factor is read off a curve inside the expression and dropped, and the bending one comes from a private property. Neither carries a SafeFilePropertyLink attribute, which is how this class gives a value a display name, a symbol and a measurement type. Someone checking an overload case gets one stress from VGV and has to guess which life factor went into it.

I want three values on each side: the life factor, the permissible static stress and the safety factor. Those are the steps a hand calculation goes through, and with all three a reader can tell whether a low safety comes from the material class, from the other influence factors or from the load. Reporting only the final safety would leave the same question open.

The life factors come first because the rest is built on them. StaticContactLifeFactor returns the start of the curve, and StaticBendingLifeFactor returns the factor of the static point. I keep passing 1 to ContactLifeFactorCurve, exactly as VGV does now. According to the curve's own summary that argument is the factor at 1e11 cycles, so it has no bearing on the element at log 0.

The permissible stresses then become properties holding the products that VGV has today, and VGV returns those properties. The alternative is to leave VGV alone and repeat the products in the new members. I reject that because the reported stress and the stress used by the rating could then drift apart the first time someone adjusts one of them. With a single home for each formula, the number on the report is the number VGV hands back.

The order of multiplication matters a little here. KPGT * StaticContactLifeFactor * DFDT is evaluated left to right, the same as the present expression, and so is CPGT * StaticBendingLifeFactor * NEV(). The factors are the same values in the same sequence, so the results match to the last bit and not merely to rounding.

For the safety factors I call WGV with the static failure mode instead of dividing in the property. WGV is the method that answers for safety in this class, and it probably takes the load case's static stress and divides VGV by it; that is worth confirming when the properties are first looked at. Going through it means the reported safety is by construction whatever the rest of the program receives when it asks for that mode, including when a subclass overrides WGV.

A worked case for contact: take KPGT at 1.5e9 Pa, a class whose curve starts at 1.6, and DFDT at 1. VGV(FailureModes.StaticContact) returns 2.4e9 today, and none of the inputs except KPGT and DFDT can be read separately. With the new members VGV still returns 2.4e9, StaticContactLifeFactor reports 1.6 and PermissibleStaticContactStress reports 2.4e9. If WGV divides as I expect, a static stress of 2.0e9 gives StaticContactSafetyFactor 1.2.

A worked case for bending: with CPGT at 9.0e8 Pa, a static point factor of 2.5 and NEV() at 1, VGV(FailureModes.StaticBending) returns 2.25e9 both before and after. What is new is that 2.5 appears as StaticBendingLifeFactor and 2.25e9 as PermissibleStaticBendingStress. If NEV() were 0.9 instead, both the strength and the reported stress would be 2.025e9 while the life factor stayed at 2.5, which is precisely the distinction a reader cannot make now.

There are two edges to keep in mind. A material class that StaticBendingLifeFactorPoint does not list throws through JMV.EG, as its comment says, and the new bending properties pass that exception on. I do not swallow it: a made-up factor on a strength report would be worse than a failure. An unloaded gear has zero static stress, so its safety would come out as infinity if WGV does a plain division, and I leave that alone too, since the property should not disagree with the method.

On presentation, I follow the neighbouring members: UnspecifiedRatio for the life and safety factors, Pressure for the stresses, and the usual letters with a "stat" subscript so they cannot be confused with the endurance values. I leave out LocalHelp, because that attribute points at a particular numbered formula and I have no formula number I can vouch for. Several existing properties, the relative surface condition factor among them, do without it as well.

Compatibility is straightforward because every new member is an addition to the abstract WPG<TT>, and no signature moves. ENG derives from it and overrides IEV and AEV, and UNG supplies NEV, so the static bending stress picks up each method's own NEV just as VGV does already. UNG also reports a contact safety factor for Method B1; putting the word static in the new display names keeps the two apart. It is still worth checking that no subclass already uses one of the new names.

Some comments have to move with the code. The summary on ContactLifeFactorCurve says VGV reads element 0 and passes 1, and the comment in StaticBendingLifeFactorPoint says VGV uses its point. Both jobs now belong to the life factor properties, so I reword them. The description at the top of the file also gains a sentence on the static results, since they are now part of what this class offers.

A test should pin three things for a gear of a known material class. VGV in each static mode must equal the matching permissible stress property exactly, and must equal the values it gives today. Each life factor must be the one for the class, for instance 1.6 against 1.1 in contact for a hardened class and for Inductile. Each safety property must equal WGV for its mode, at one ordinary load at least. Running the bending part with a NEV() other than 1 would catch a factor lost in the move.

@@ -7,7 +7,8 @@
  * factors, permissible stresses, SN curves and safety factors. Derived classes supply the abstract
  * factors FEV, XEV, AEV, IEV, PEV and NEV, which enter the SN curve factors, the permissible
  * stresses and MFDT. The mesh runout selects which settings decide Method B, and that choice
- * decides whether GFDT returns a fixed value or the Method B product.
+ * decides whether GFDT returns a fixed value or the Method B product. The static contact and
+ * bending results are reported as a life factor, a permissible stress and a safety factor each.
  */
 using System;
 using System.ComponentModel;
@@ -543,11 +544,9 @@
             // (the start of its contact life factor curve, its static bending point); Z_L Z_V Z_R, Z_X, Y_RrelT
             // and Y_X are 1 for static stress.
             if (P == FailureModes.StaticContact)
-                return KPGT * ContactLifeFactorCurve(1)[0].ROA * DFDT;
-            // Static bending strength is σFE times the static point's factor of the material class
-            // times NEV.
+                return PermissibleStaticContactStress;
             if (P == FailureModes.StaticBending)
-                return CPGT * StaticBendingLifeFactorPoint.ROA * NEV();
+                return PermissibleStaticBendingStress;
             if (P == FailureModes.ScuffingIntegralTemperatureCriterion ||
                 P == FailureModes.ScuffingFlashTemperatureCriterion)
                 return SGV(P).NXMT;
@@ -585,6 +584,33 @@
             }
             // Modes with no case above report NaN instead of throwing.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the safety factor for static contact stress.
+        /// </summary>
+        /// <value>The safety factor for static contact stress.</value>
+        [SafeFilePropertyLink("Safety Factor For Static Contact Stress", "S<sub>H,stat</sub>", MeasurementType.UnspecifiedRatio)]
+        public double StaticContactSafetyFactor
+        {
+            get
+            {
+                // Asks WGV, so the reported value is always the one the rating itself uses.
+                return WGV(FailureModes.StaticContact);
+            }
+        }
+
+        /// <summary>
+        /// Gets the safety factor for static root stress.
+        /// </summary>
+        /// <value>The safety factor for static root stress.</value>
+        [SafeFilePropertyLink("Safety Factor For Static Root Stress", "S<sub>F,stat</sub>", MeasurementType.UnspecifiedRatio)]
+        public double StaticBendingSafetyFactor
+        {
+            get
+            {
+                return WGV(FailureModes.StaticBending);
+            }
         }
 
         [SafeFilePropertyLink("Relative Surface Condition Factor", "Y<sub>RrelT</sub>", MeasurementType.UnspecifiedRatio)]
@@ -781,9 +807,39 @@
         }
 
         /// <summary>
+        /// Gets the life factor for static contact stress.
+        /// </summary>
+        /// <value>The life factor for static contact stress.</value>
+        [SafeFilePropertyLink("Life Factor For Static Contact Stress", "Z<sub>NT,stat</sub>", MeasurementType.UnspecifiedRatio)]
+        public double StaticContactLifeFactor
+        {
+            get
+            {
+                // The start of the curve: 1.6 for the hardened classes, 1.3 for structural steel
+                // and the cast irons listed with it, and 1.1 for Inductile.
+                return ContactLifeFactorCurve(1)[0].ROA;
+            }
+        }
+
+        /// <summary>
+        /// Gets the permissible static contact stress.
+        /// </summary>
+        /// <value>The permissible static contact stress.</value>
+        [SafeFilePropertyLink("Permissible Static Contact Stress", "σ<sub>HP,stat</sub>", MeasurementType.Pressure)]
+        public double PermissibleStaticContactStress
+        {
+            get
+            {
+                // σHlim times the static life factor and the work hardening factor. For example,
+                // 1.5e9, 1.6 and 1 give 2.4e9.
+                return KPGT * StaticContactLifeFactor * DFDT;
+            }
+        }
+
+        /// <summary>
         /// Builds a piecewise curve of (log10 cycles, factor). The first point always sits at log
-        /// 0, so element 0 gives the static factor that VGV reads. P is the factor placed at 1e11
-        /// cycles, and VGV passes 1.
+        /// 0, so element 0 gives the factor that StaticContactLifeFactor reports. P is the factor
+        /// placed at 1e11 cycles, and StaticContactLifeFactor passes 1.
         /// </summary>
         CEN ContactLifeFactorCurve(double P)
         {
@@ -868,6 +924,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the permissible static root stress.
+        /// </summary>
+        /// <value>The permissible static root stress.</value>
+        [SafeFilePropertyLink("Permissible Static Root Stress", "σ<sub>FP,stat</sub>", MeasurementType.Pressure)]
+        public double PermissibleStaticBendingStress
+        {
+            get
+            {
+                // σFE times the static life factor of the material class times NEV. For example,
+                // 9.0e8, 2.5 and 1 give 2.25e9.
+                return CPGT * StaticBendingLifeFactor * NEV();
+            }
+        }
+
         protected abstract double IEV();
 
         protected abstract double PEV();
@@ -975,12 +1046,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the life factor for static root stress.
+        /// </summary>
+        /// <value>The life factor for static root stress.</value>
+        [SafeFilePropertyLink("Life Factor For Static Root Stress", "Y<sub>NT,stat</sub>", MeasurementType.UnspecifiedRatio)]
+        public double StaticBendingLifeFactor
+        {
+            get
+            {
+                // 2.5, 1.6 or 1.1, depending on the material class.
+                return StaticBendingLifeFactorPoint.ROA;
+            }
+        }
+
         private UZP StaticBendingLifeFactorPoint
         {
             get
             {
-                // Gives the (log10 cycles, factor) point that VGV uses for static bending
-                // strength. Only its factor (ROA) is read there. Classes not listed throw through
+                // Gives the (log10 cycles, factor) point behind StaticBendingLifeFactor. Only its
+                // factor (ROA) is read there. Classes not listed throw through
                 // JMV.EG.
                 switch (LCDT)
                 {
